Enrollment status page profiles keep a list of blocking apps by Azure app id, and the sync only ever adds to it. When an app is lost or broken in Azure and gets a new id, or when an app is removed from the org, the old id stays in the list and is pushed back to Intune. Devices then depend on an app that no longer exists. A replaced app should keep its place in each list under its new id, and a removed app should leave every list, for all app types. Problems here must only warn, never fail the sync.

The blocking app list of an enrollment status page profile is a JSON array of Azure app ids held in SelectedMobileAppIds. The only code here that changes it is AddAppIdToBlockingList, which returns false if the id is already there and otherwise appends it. Nothing takes an id out. That is fine as long as an app keeps one id for its whole life, but the sync itself gives apps new ids and also deletes apps.

There are two ways an id is retired in SyncAppInAzure. The first is a stored id that is missing from the fetched Azure list: the code warns that the app will be recreated and resets orgApp.AppId to Guid.Empty, so the old value is gone from the row at that moment. The second is an adopted app whose update fails with an upstream server error: the app is deleted through TryDeleteBrokenApp and orgApp.AppId is overwritten with the id returned by CreateAppInAzure. In both cases the method returns nothing, so no later step can know which id was retired.

The third way is removal. DeleteIntuneAppsForOrgInAzure calls DeleteIntuneAppAsync with orgApp.AppId for each row it is given and never looks at the profiles. The id therefore survives in any profile that had it selected, and the next push of that profile sends it again.

Take a profile whose list is ["a1","old","c3"], with ids shortened for reading, and an Autopilot app whose stored id "old" has vanished and which is recreated as "new". Today the linking step appends, so the list becomes ["a1","old","c3","new"] and that goes to Intune with the dead id still inside. For an app that is not linked automatically it is worse: the list stays ["a1","old","c3"], and the app that replaced "old" is not blocking at all. I want ["a1","new","c3"] in both cases.

For the removal case, take a list of ["a1","old"] and an org row with id "old" that is being deleted. Today the list is still ["a1","old"] afterwards. With the change it is ["a1"]. If "old" was the only entry, the stored value becomes "[]". I prefer that to null, because it is a valid value for the same JSON reader and says plainly that nothing is selected. What the push makes of an empty array has to be checked against the mapping, but it probably passes it on as an empty array.

The information has to come from SyncAppInAzure, since only that method sees the ids before they are overwritten. I let it return the list of replaced ids. A single before-and-after comparison of orgApp.AppId in the loop would catch the lost id but miss the adopted broken one, because there the row can start at Guid.Empty, take the adopted id and then lose it inside the same call. One run can even retire both: a lost id, then a broken adoptee. A list covers that without special cases, and it is empty when the app was simply updated.

The swap runs in the loop directly after SyncAppInAzure and before SyncAppLogo and SyncAssignedGroup. The order matters because automatic linking probably happens inside the group step. If linking went first, it would append the new id and push a list still holding the dead one, and the swap would then need a second push. With the swap first, linking finds the new id present, reports no change and makes no further calls for that profile.

I do not tie the swap to automatic linking or to the Autopilot type. The list can hold any app id, so an administrator may well have selected an ordinary app there. The swap only touches profiles that already contain a retired id, so it never makes an app blocking in a profile where nobody chose it. It just keeps an existing choice alive under the new id.

ReplaceAppIdsInBlockingList finds the first retired id, removes every retired id and inserts the new one at that first position unless it is already present. Everything before the first match survives the removal, so the position is still a valid index. If the list is ["old","new"], which earlier appends can have left behind, the result is ["new"] rather than a duplicate. Comparison stays case-insensitive, the same as for adding.

Three operations now share loading the profiles, reading the JSON, writing it back and saving. I turn the database method into UpdateEspBlockingAppsInDb, which takes a function that changes a list of ids and says whether it did. Copying the query and the save twice would be the alternative, and the copies would drift apart. AddAppIdToBlockingList then works on a plain list, and the log line about the linked Autopilot app moves to the linking method with the same text.

The log line written after a successful push says "with blocking app" followed by an id, which would be wrong for a removal. SyncEspProfilesToIntune and SyncSingleEspProfileToIntune therefore take a short description of the change instead of the id. For linking the description is "with blocking app" plus the id, so that message reads as it does today. For removal it says "without removed app" plus the id.

Error handling follows the linking step: both new operations catch everything and write a warning. An app that synced correctly should not be reported as failed because a profile could not be read, and removing an org app should not stop for that either. The limit that comes with this is one linking already has: the database is saved before the push, so if a push fails, the profile in Intune stays behind until it is next pushed. I leave that as it is.

On deletion I unlink before calling DeleteIntuneAppAsync, so that a profile does not point at a deleted app in between. A row with Guid.Empty holds no Azure app id and is passed over without a query. If the Azure delete then fails, that error is logged and ignored as now, and unlinking is still right because the org no longer manages the app. Repeating a swap is harmless too: if the sync fails later and the old id is retired again on the next run, no list contains it any more and nothing is pushed.

Tests should pin down the list results: a swap in the middle keeps its position, a list already holding the new id gains no duplicate, ids differing only in case match, and a list without a retired id is neither saved nor pushed. At service level I would cover a lost app of an ordinary type with a profile that selects it, a broken adopted app that is recreated, and an excess row whose id sits in a profile. One more test should make the profile query throw and check that the app sync still succeeds with a warning.

@@ -225,7 +225,10 @@
                     await SetAppLatestVersion(orgApp, orgContext, appExecutor);
                     // Sets orgApp.AppId, which the logo, group and assignment steps below depend
                     // on.
-                    await SyncAppInAzure(orgApp, orgContext, appExecutor, apps);
+                    var replacedAppIds = await SyncAppInAzure(orgApp, orgContext, appExecutor, apps);
+                    // Runs before the group step, so that ESP linking there finds the new id
+                    // already in place and doesn't push a list with the dead id.
+                    await ReplaceAppInEspBlockingApps(orgApp, replacedAppIds, orgContext);
                     await SyncAppLogo(orgApp, orgContext);
                     await SyncAssignedGroup(orgApp, appExecutor.AppInfo, orgContext);
 
@@ -306,13 +309,20 @@
             }
         }
 
-        private async Task SyncAppInAzure(IntuneAppsOrgsEntity orgApp, OrgContext orgContext, IIntuneAppExecutor appExecutor, IntuneAppInfo[] existingApps)
-        {
+        /// <summary>
+        /// Returns the Azure ids that orgApp.AppId replaced during this call: a stored id that was
+        /// lost, an adopted app that was broken and recreated, or both. The list is empty when the
+        /// app kept its id or is new.
+        /// </summary>
+        private async Task<List<Guid>> SyncAppInAzure(IntuneAppsOrgsEntity orgApp, OrgContext orgContext, IIntuneAppExecutor appExecutor, IntuneAppInfo[] existingApps)
+        {
+            var replacedAppIds = new List<Guid>();
             // A stored id that is missing from the fetched Azure list is treated as lost.
             // Resetting it sends the app down the adopt-or-create path.
             if (orgApp.AppId != Guid.Empty && existingApps.All(a => a.AppId != orgApp.AppId))
             {
                 taskManager.WriteWarning($"Can't find {orgApp.IntuneApp.Name} in Azure with guid {orgApp.AppId} for org {orgApp.OrgItemId}. App Org will be recreated.");
+                replacedAppIds.Add(orgApp.AppId);
                 orgApp.AppId = Guid.Empty;
             }
 
@@ -333,7 +343,7 @@
                     // returned id is written to both the row and the executor.
                     orgApp.AppId = appExecutor.AppInfo.AppId = await appExecutor.CreateAppInAzure(orgContext);
                     taskManager.Write($"App Id is {orgApp.AppId} in Azure");
-                    return;
+                    return replacedAppIds;
                 }
 
                 if (sameNameApps.Count > 1)
@@ -364,9 +374,12 @@
             {
                 taskManager.WriteWarning($"Update of adopted app {orgApp.IntuneApp.Name} ({orgApp.AppId}) failed with an upstream server error; the Azure object appears broken. Deleting it and recreating. Cause: {e.Message}");
                 await TryDeleteBrokenApp(orgApp.AppId, orgApp.IntuneApp.Name, orgContext);
+                replacedAppIds.Add(orgApp.AppId);
                 orgApp.AppId = appExecutor.AppInfo.AppId = await appExecutor.CreateAppInAzure(orgContext);
                 taskManager.Write($"Recreated app {orgApp.IntuneApp.Name} in Azure for org {orgApp.OrgItemId} with new Id {orgApp.AppId}");
             }
+
+            return replacedAppIds;
         }
 
         // Walks the exception chain looking for a 5xx status stored in Data["UpstreamHttpStatus"].
@@ -502,12 +515,15 @@
                 var appIdStr = orgApp.AppId.ToString();
                 // The id is stored as its standard string form, which is also the form compared
                 // case-insensitively in the profiles' JSON lists.
-                var updatedProfiles = await AddAppToEspBlockingAppsInDb(orgApp.OrgItemId, appIdStr);
+                var updatedProfiles = await UpdateEspBlockingAppsInDb(orgApp.OrgItemId, appIds => AddAppIdToBlockingList(appIds, appIdStr));
                 // Only profiles that actually changed are pushed to Intune, so a repeat run where
                 // the id is already present makes no Intune calls. Any failure ends as a warning
                 // and does not fail the app.
                 if (updatedProfiles.Count > 0)
-                    await SyncEspProfilesToIntune(updatedProfiles, appIdStr, orgContext);
+                {
+                    taskManager.Write($"Linked Autopilot app {appIdStr} to ESP blocking apps in DB for org {orgApp.OrgItemId}");
+                    await SyncEspProfilesToIntune(updatedProfiles, $"with blocking app {appIdStr}", orgContext);
+                }
             }
             catch (Exception e)
             {
@@ -515,7 +531,64 @@
             }
         }
 
-        private async Task<List<IntuneEspProfileEntity>> AddAppToEspBlockingAppsInDb(int orgItemId, string appIdStr)
+        /// <summary>
+        /// Puts the app's current Azure id in place of its retired ids in the org's ESP profiles.
+        /// Applies to every app type, because any app can be selected as a blocking app. Profiles
+        /// that hold none of the retired ids are left alone.
+        /// </summary>
+        private async Task ReplaceAppInEspBlockingApps(IntuneAppsOrgsEntity orgApp, List<Guid> replacedAppIds, OrgContext orgContext)
+        {
+            if (replacedAppIds.Count == 0)
+                return;
+
+            try
+            {
+                var appIdStr = orgApp.AppId.ToString();
+                var replacedIdStrs = replacedAppIds.Select(id => id.ToString()).ToList();
+                var updatedProfiles = await UpdateEspBlockingAppsInDb(orgApp.OrgItemId, appIds => ReplaceAppIdsInBlockingList(appIds, replacedIdStrs, appIdStr));
+                if (updatedProfiles.Count > 0)
+                {
+                    taskManager.Write($"Replaced app {string.Join(", ", replacedIdStrs)} by {appIdStr} in ESP blocking apps in DB for org {orgApp.OrgItemId}");
+                    await SyncEspProfilesToIntune(updatedProfiles, $"with blocking app {appIdStr}", orgContext);
+                }
+            }
+            catch (Exception e)
+            {
+                taskManager.WriteWarning($"Failed to replace app {orgApp.IntuneApp.Name} in ESP blocking apps: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Takes an app that is being removed from the org out of the org's ESP profiles. A failure
+        /// ends as a warning, so it never stops the removal.
+        /// </summary>
+        private async Task RemoveAppFromEspBlockingApps(IntuneAppsOrgsEntity orgApp, OrgContext orgContext)
+        {
+            if (orgApp.AppId == Guid.Empty)
+                return;
+
+            try
+            {
+                var appIdStr = orgApp.AppId.ToString();
+                var updatedProfiles = await UpdateEspBlockingAppsInDb(orgApp.OrgItemId,
+                    appIds => appIds.RemoveAll(id => string.Equals(id, appIdStr, StringComparison.OrdinalIgnoreCase)) > 0);
+                if (updatedProfiles.Count > 0)
+                {
+                    taskManager.Write($"Removed app {appIdStr} from ESP blocking apps in DB for org {orgApp.OrgItemId}");
+                    await SyncEspProfilesToIntune(updatedProfiles, $"without removed app {appIdStr}", orgContext);
+                }
+            }
+            catch (Exception e)
+            {
+                taskManager.WriteWarning($"Failed to remove app {orgApp.IntuneApp.Name} from ESP blocking apps: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Passes the blocking app ids of each ESP profile of the org to changeAppIds, which edits
+        /// the list and returns true if it changed. Returns the changed profiles.
+        /// </summary>
+        private async Task<List<IntuneEspProfileEntity>> UpdateEspBlockingAppsInDb(int orgItemId, Func<List<string>, bool> changeAppIds)
         {
             // Uses its own context, separate from the one the main sync saves through. The org
             // profiles are included because their Graph ids are needed to push changes.
@@ -528,36 +601,59 @@
             var updatedProfiles = new List<IntuneEspProfileEntity>();
             foreach (var profile in profiles)
             {
-                if (AddAppIdToBlockingList(profile, appIdStr))
-                    updatedProfiles.Add(profile);
-            }
-
-            // Saves only when at least one profile gained the id.
+                var appIds = ReadBlockingList(profile);
+                if (!changeAppIds(appIds))
+                    continue;
+
+                profile.SelectedMobileAppIds = JsonConvert.SerializeObject(appIds);
+                updatedProfiles.Add(profile);
+            }
+
+            // Saves only when at least one profile's list changed.
             if (updatedProfiles.Count > 0)
-            {
                 await db.SaveChangesAsync();
-                taskManager.Write($"Linked Autopilot app {appIdStr} to ESP blocking apps in DB for org {orgItemId}");
-            }
 
             return updatedProfiles;
         }
 
         /// <summary>
         /// SelectedMobileAppIds holds a JSON array of strings; empty, null or JSON "null" becomes
-        /// an empty list. Example: ["a1"] plus "b2" becomes ["a1","b2"] and returns true, while
-        /// adding "A1" returns false and leaves the profile unchanged.
-        /// </summary>
-        private static bool AddAppIdToBlockingList(IntuneEspProfileEntity profile, string appIdStr)
-        {
-            var appIds = !string.IsNullOrEmpty(profile.SelectedMobileAppIds)
+        /// an empty list.
+        /// </summary>
+        private static List<string> ReadBlockingList(IntuneEspProfileEntity profile)
+        {
+            return !string.IsNullOrEmpty(profile.SelectedMobileAppIds)
                 ? JsonConvert.DeserializeObject<List<string>>(profile.SelectedMobileAppIds) ?? new List<string>()
                 : new List<string>();
-
+        }
+
+        /// <summary>
+        /// Example: ["a1"] plus "b2" becomes ["a1","b2"] and returns true, while adding "A1"
+        /// returns false and leaves the list unchanged.
+        /// </summary>
+        private static bool AddAppIdToBlockingList(List<string> appIds, string appIdStr)
+        {
             if (appIds.Contains(appIdStr, StringComparer.OrdinalIgnoreCase))
                 return false;
 
             appIds.Add(appIdStr);
-            profile.SelectedMobileAppIds = JsonConvert.SerializeObject(appIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Example: replacing "b2" by "d4" turns ["a1","b2","c3"] into ["a1","d4","c3"], and
+        /// ["b2","d4"] into ["d4"]. Returns false when no replaced id is in the list.
+        /// </summary>
+        private static bool ReplaceAppIdsInBlockingList(List<string> appIds, List<string> replacedIdStrs, string appIdStr)
+        {
+            var position = appIds.FindIndex(id => replacedIdStrs.Contains(id, StringComparer.OrdinalIgnoreCase));
+            if (position < 0)
+                return false;
+
+            // Nothing before the first match is removed, so the position stays valid.
+            appIds.RemoveAll(id => replacedIdStrs.Contains(id, StringComparer.OrdinalIgnoreCase));
+            if (!appIds.Contains(appIdStr, StringComparer.OrdinalIgnoreCase))
+                appIds.Insert(position, appIdStr);
             return true;
         }
 
@@ -565,28 +661,29 @@
         /// One ESP profile can map to several org profiles in Intune. Those without a Graph id are
         /// skipped.
         /// </summary>
-        private async Task SyncEspProfilesToIntune(List<IntuneEspProfileEntity> profiles, string appIdStr, OrgContext orgContext)
+        private async Task SyncEspProfilesToIntune(List<IntuneEspProfileEntity> profiles, string changeDescription, OrgContext orgContext)
         {
             foreach (var profile in profiles)
             {
                 foreach (var orgProfile in profile.IntuneEspOrganizationProfile)
                 {
                     if (!string.IsNullOrEmpty(orgProfile.GraphId))
-                        await SyncSingleEspProfileToIntune(profile, orgProfile.GraphId, appIdStr, orgContext);
+                        await SyncSingleEspProfileToIntune(profile, orgProfile.GraphId, changeDescription, orgContext);
                 }
             }
         }
 
         /// <summary>
         /// A failure is logged per Graph profile, so the remaining profiles are still pushed.
-        /// </summary>
-        private async Task SyncSingleEspProfileToIntune(IntuneEspProfileEntity profile, string graphId, string appIdStr, OrgContext orgContext)
+        /// changeDescription only completes the log line.
+        /// </summary>
+        private async Task SyncSingleEspProfileToIntune(IntuneEspProfileEntity profile, string graphId, string changeDescription, OrgContext orgContext)
         {
             try
             {
                 var enrollmentStatusPage = MapEspEntityToProviderDto(profile, graphId);
                 await orgContext.Mos.UpdateEnrollmentStatusPageAsync(orgContext.O365Settings, enrollmentStatusPage);
-                taskManager.Write($"Synced ESP profile '{profile.DisplayName}' (Graph: {graphId}) with blocking app {appIdStr}");
+                taskManager.Write($"Synced ESP profile '{profile.DisplayName}' (Graph: {graphId}) {changeDescription}");
             }
             catch (Exception e)
             {
@@ -718,6 +815,8 @@
             foreach (var orgApp in orgApps)
             {
                 taskManager.Write($"Deleting app {orgApp.IntuneApp.Name} (Guid {orgApp.AppId}) in Azure for org {orgContext.O365Settings.TenantDefaultDomain} {orgContext.O365Settings.TenantId}");
+                // Unlinked before the delete, so no ESP profile is left waiting for a deleted app.
+                await RemoveAppFromEspBlockingApps(orgApp, orgContext);
                 try
                 {
                     await orgContext.Mos.DeleteIntuneAppAsync(orgContext.O365Settings, orgApp.AppId);
